The message reports alarm and discovery reporting separately, so code that only asks whether the OLT sends anything on its own must combine both flags and watch both for changes. Offer that single answer, read-only and with change notification, leaving the existing flags and their notifications intact.

Today each setter returns early when the value is unchanged, and otherwise stores it and raises PropertyChanged under its own name. Nothing reports the state of the pair. A screen that shows whether any autonomous reporting is on has to bind to both flags and do the OR itself, and every such place repeats that rule.

I want a read-only AnyAutoReports beside the two flags, computed from the backing fields. Storing a third value would give it a chance to drift from the flags, and it would look like part of the message. A derived getter has no such state, and its comment can say that it is not packed. I leave it without a setter, because writing false has an obvious meaning but writing true does not say which report to turn on.

A computed property is only useful to a bound view if it announces its changes, so both setters have to take part. Raising its event on every flag change would be simpler but would signal changes that did not happen. Instead each setter notes the combined value before storing, raises its own event as it does now, then raises the second one only if the combined value differs. Comparing before and after also holds up when a handler for the first event changes the other flag, which a check of the other flag alone would get wrong.

With both flags false, setting AutoReportAlarms to true raises one event today; with the new lines it raises AutoReportAlarms and then AnyAutoReports. Setting AutoReportDiscoveries to true after that raises only its own event, since the combined answer is already true. A subscriber that ignores the property name will notice the extra event, which I accept. Tests should pin down the four flag combinations, the order of the two events, and the silence when one flag changes while the other stays true.

@@ -61,8 +61,10 @@
                 // nothing changed.
                 if (value == this.AutoReportAlarms) { return; }
 
+                bool anyBefore = this.AnyAutoReports;
                 this.autoReportAlarms = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("AutoReportAlarms"));
+                if (this.AnyAutoReports != anyBefore) { OnPropertyChanged(new PropertyChangedEventArgs("AnyAutoReports")); }
             }
         }
 
@@ -79,8 +81,23 @@
             {
                 if (value == this.AutoReportDiscoveries) { return; }
 
+                bool anyBefore = this.AnyAutoReports;
                 this.autoReportDiscoveries = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("AutoReportDiscoveries"));
+                if (this.AnyAutoReports != anyBefore) { OnPropertyChanged(new PropertyChangedEventArgs("AnyAutoReports")); }
+            }
+        }
+
+        /// <summary>
+        /// Whether or not the OLT will send anything autonomously: true while at least one of the
+        /// two flags is set. It is derived from them and is not packed, and its PropertyChanged
+        /// fires only when the combined value changes.
+        /// </summary>
+        public bool AnyAutoReports
+        {
+            get
+            {
+                return this.autoReportAlarms || this.autoReportDiscoveries;
             }
         }
 
